AlterTableType is meant to change an existing table type, but it only returns true and writes nothing. Once a type's WebTableType row, template columns and constraints are stored, the only way to change them is to drop the type and insert it again. Dropping also leaves the old template and constraint rows behind, so saving again adds duplicates. A caller that sets new descriptive values or collects a new column or constraint list should be able to store them over the existing type. Failures should be reported through the return value and PException, as the other writers do.

Today AlterTableType has an empty body apart from returning true. Its summary says it modifies the user table type with this ID, and its returns tag is empty. A caller that sets TableTypeDes or TablePrefix, or collects columns with CreateColumn, and then calls it gets true and an unchanged database. That is worse than an error, because the caller believes the change is stored.

The class already writes each part of a type. SaveByTableType inserts the WebTableType row. Save inserts one WebTableTemplate row per entry in columnList, and SaveByConstraint inserts one WebTableConstraint row per entry in constraintList. All three are keyed by tableTypeID. DropTableType deletes only the WebTableType row, and its comment says the template and constraint rows stay in place. None of them can change what is already stored. Calling Save twice for the same ID doubles the template rows, and HrDBTable.Create would then build a table with each column twice, because it takes GetColumnList when CheckTableTemplete finds rows.

I want AlterTableType to rewrite the stored type in place from the object. The descriptive row becomes an UPDATE with the same six values SaveByTableType sends: TableTypeDes, TableVisible, AccessModule, ModuleId and TablePrefix, all converted through ToDbText, with TableTypeID in the where clause. The column names must match SaveByTableType exactly, including the AcessModule spelling and TablePreFix. The update fails if they differ.

For columns and constraints, "alter" can only mean replace. There is no key to match a stored template row against a field in the list except ColName, and the constraint rows have nothing better than ConstraintName. Matching by name would leave stale rows whenever a column is renamed. So when columnList holds entries, I delete every WebTableTemplate row for this ID and then call Save. The same goes for constraintList, with WebTableConstraint and SaveByConstraint. When a list is empty, that part stays as stored. Otherwise a caller who only wants to change the description would erase the whole template, because a fresh HrDBTableType(id) has empty lists.

I could instead move the insert loops of Save and SaveByConstraint into helpers that take an open THRDAL and return a bool, and share one connection. That means re-indenting and moving both loops, which is larger and riskier than the feature itself. The existing methods already report failure in a way I can read: Save and SaveByConstraint set pException from LastException when an insert fails and stop there. So AlterTableType sets pException to null at the start and checks it after each call. One side effect a caller can notice is that an earlier error left in PException is cleared when AlterTableType starts. That is fine, because the object is reused for a new operation. If LastException is ever null on a failed insert, this check would miss the failure. I assume that is probably not the case, since every writer in the class relies on LastException the same way.

The two deletes differ only in the table name. A small private helper takes the name and mirrors DropTableType: the same quoted TableTypeID text, ExecuteNonQuery on a string, pException set from LastException on failure, and Close in finally. Only AlterTableType calls it, with the two fixed names, so the name never comes from a caller.

Order matters because THRDAL gives me no transaction here. I do the update first. Then I handle columns, delete followed by Save, and then constraints, delete followed by SaveByConstraint. Each delete sits right before the insert that refills it. A failure in the constraint step then cannot leave the template empty. The first failure returns false, and steps finished before it stay in place, as in Save, which also leaves its earlier inserts behind. I state that in the method comment so nobody expects all or nothing.

An ID with no WebTableType row is an edge case. The UPDATE matches nothing, and ExecuteNonQuery probably still reports success, since it looks like a success flag rather than a row count. AlterTableType does not create the row. That stays the job of SaveByTableType, and the comment says AlterTableType works on an already stored type. A tableTypeID left at 0 is the same situation, and the header already says the ID must be set first.

Another edge case is an object whose constraintList came from GetConstraintList. That method refills the object's own list and returns the same instance. Calling AlterTableType afterwards deletes the constraints and writes back exactly what was read, which is harmless. An object loaded only through GetTableType has empty lists, so AlterTableType touches only the descriptive row.

Take the type built in the test: ID 9, TableTypeDes "自定义", TableVisible 1, AccessModule "1111", ModuleId "03", TablePrefix "U", and one constraint "ix" of type "I" with definition "(U0101)". After SaveByTableType and SaveByConstraint have run, suppose the caller sets TableTypeDes to "人员" and calls AlterTableType. Today it returns true and the row still says "自定义". With the change, the row for 9 holds "人员" with the other four values unchanged. The constraint rows for 9 are deleted and the single "ix" row is inserted again. The template rows are left alone because columnList is empty, and the call returns true with PException null.

Now suppose the same object also calls CreateColumn twice before AlterTableType. Calling Save a second time today would add those two template rows next to the ones already stored. With AlterTableType, the stored template rows for 9 are removed first, and exactly those two remain afterwards, ordered by their own ColOrder when GetColumnList reads them back.

The comments that describe who writes what need to follow. The file header lists Save, SaveByConstraint and SaveByTableType as the writers, so it gets a sentence about AlterTableType. CreateColumn says it collects columns for Save, and CreateConstraint says it collects for SaveByConstraint. Both now also feed AlterTableType. The TableTypeID property says every row written by the three save methods is keyed by the ID, and AlterTableType both updates and deletes by it. The returns tag on AlterTableType gets the same "成功返回true" text DropTableType uses. No existing caller calls AlterTableType, so no caller changes behaviour. Save, SaveByConstraint and SaveByTableType keep their code unchanged.

A test should save type 9 and change TableTypeDes. After AlterTableType it should check that GetTableType(9) reads the new description and that CheckTableConstraint is still true. A second test should collect two columns, alter, and assert that GetColumnList returns exactly two fields. It should also pin down that an alter with empty lists leaves CheckTableTemplete unchanged, and that PException stays null on success.

@@ -4,7 +4,8 @@
  * are read by HrDBTable.Create when a table of that type is built. To store a type, columns and
  * constraints are collected in two ArrayLists through CreateColumn and CreateConstraint, then
  * written by Save, SaveByConstraint and SaveByTableType, all keyed by tableTypeID, which must be
- * set first. Reading goes the other way: the two Check methods count stored rows, the two Get list
+ * set first. AlterTableType rewrites an already stored type of that ID from the same fields and
+ * lists. Reading goes the other way: the two Check methods count stored rows, the two Get list
  * methods rebuild the objects, and GetTableType fills the descriptive fields.
  */
 using System;
@@ -100,8 +101,8 @@
         /// <param name="pfield">HrDBField　对象，在列对象中创建要新建语句拼写的方法</param>
         public void CreateColumn(HrDBField pfield)
         {
-            // Collects a template column for Save; rows are written in list order, while the
-            // stored ColOrder comes from each field.
+            // Collects a template column for Save and AlterTableType; rows are written in list
+            // order, while the stored ColOrder comes from each field.
             this.columnList.Add(pfield);
         }
 
@@ -111,17 +112,98 @@
         /// <param name="pconstraint">约束对象</param>
         public void CreateConstraint(HrDBConstraint pconstraint)
         {
-            // Collects a constraint for SaveByConstraint.
+            // Collects a constraint for SaveByConstraint and AlterTableType.
             this.constraintList.Add(pconstraint);
         }
 
         /// <summary>
         /// 修改ＩＤ为ｉｄ的用户表类型
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功返回true</returns>
         public bool AlterTableType()//修改用户表类型
         {
+            // Rewrites an already stored type of this ID from the object. The WebTableType row
+            // gets the current descriptive fields; when columnList holds columns, the stored
+            // template rows are deleted and written again by Save, and the same is done for
+            // constraints through SaveByConstraint. An empty list leaves the stored rows of that
+            // kind as they are, and a missing WebTableType row is not created. PException is
+            // cleared first; the first failure ends the call with false, and the steps finished
+            // before it stay in place.
+            this.pException = null;
+            string strSql = "update WebTableType set TableTypeDes=@TableTypeDes,TableVisible=@TableVisible,";
+            strSql = strSql + "AcessModule=@AccessModule,ModuleId=@ModuleId,TablePreFix=@TablePrefix";
+            strSql = strSql + " where TableTypeID=@TableTypeID";
+            THRCommand cmd = new THRCommand(strSql);
+            cmd.Parameters.AddWithValue("@TableTypeDes", ToDbText(tableTypeDes));
+            cmd.Parameters.AddWithValue("@TableVisible", ToDbText(tableVisible));
+            cmd.Parameters.AddWithValue("@AccessModule", ToDbText(accessModule));
+            cmd.Parameters.AddWithValue("@ModuleId", ToDbText(moduleID));
+            cmd.Parameters.AddWithValue("@TablePrefix", ToDbText(tablePrefix));
+            cmd.Parameters.AddWithValue("@TableTypeID", ToDbText(tableTypeID));
+            THRDAL DataAccess = new THRDAL();
+            try
+            {
+                if (!DataAccess.ExecuteNonQuery(cmd))
+                {
+                    this.pException = DataAccess.LastException;
+                    return false;
+                }
+            }
+            finally
+            {
+                DataAccess.Close();
+            }
+            if (columnList.Count > 0)
+            {
+                if (!DeleteStoredRows("WebTableTemplate"))
+                {
+                    return false;
+                }
+                Save();
+                if (this.pException != null)
+                {
+                    return false;
+                }
+            }
+            if (constraintList.Count > 0)
+            {
+                if (!DeleteStoredRows("WebTableConstraint"))
+                {
+                    return false;
+                }
+                SaveByConstraint();
+                if (this.pException != null)
+                {
+                    return false;
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 删除该表类型在指定表中的行
+        /// </summary>
+        /// <param name="tableName">WebTableTemplate 或 WebTableConstraint</param>
+        /// <returns>成功返回true</returns>
+        private bool DeleteStoredRows(string tableName)
+        {
+            // Used by AlterTableType before it writes a list again; tableName is always one of
+            // the two fixed table names, never caller input.
+            string strSql = "delete from " + tableName + " where TableTypeID='" + tableTypeID.ToString() + "'";
+            THRDAL DataAccess = new THRDAL();
+            try
+            {
+                if (!DataAccess.ExecuteNonQuery(strSql))
+                {
+                    this.pException = DataAccess.LastException;
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                DataAccess.Close();
+            }
         }
 
         /// <summary>
@@ -503,8 +585,8 @@
         [System.Runtime.Serialization.DataMember]
         public int TableTypeID
         {
-            // Every row written by Save, SaveByConstraint and SaveByTableType is keyed by this
-            // value.
+            // Every row written by Save, SaveByConstraint and SaveByTableType, and every row that
+            // AlterTableType updates or replaces, is keyed by this value.
             set { tableTypeID = value; }
             get { return tableTypeID; }
         }
